When a comparison report does not fit the text it is applied to, the comparator fails badly. `CertainModelDifferences` and `CertainVisibleModelDifferences` throw a bare out-of-range error from a substring call, which does not say which hunk or which side was wrong. Inside `Compare`, a hunk that lies outside the normalized text either fails with "Sequence contains no matching element" or is quietly mapped to a wrong raw range. Such failures should be reported clearly, naming the hunk, the side, its offsets and the text length, so that a mismatched report can be traced instead of guessed at.

Two places in this class take hunk offsets on trust. In `CompareNormalized`, each hunk from `ContentComparator.Compare` goes straight into `Normalized.RawRange`. In `CertainModelDifferencesCore`, each hunk of a report the caller passes in goes straight into `Substring` on the raw strings. The comment there admits the risk: the report must use raw offsets into these same strings, "or Substring throws". Nothing turns that throw into something a person can act on.

The `Substring` case is the simpler one. With expected "ab" and a hunk at ExpectedStart 1 with ExpectedLength 3, `Substring(1, 3)` throws an `ArgumentOutOfRangeException`. Its parameter name is "length" and its message is the framework's generic one. It gives no hunk index, no side and no text length. Whoever passed a report built against other strings, for example normalized text instead of raw, has to reconstruct all of that by hand.

The `RawRange` case is worse, because it is not even consistent. A start past the normalized length, say 5 on "a\rb", makes `Segments.First` throw `InvalidOperationException` with "Sequence contains no matching element". A negative start with a zero length, or with a range that reaches past offset 0, does not throw: `First` returns the first segment and the hunk maps to raw offset 0. A range that runs past the end is clamped by `Segments.Last`. A start exactly at the end with a nonzero length, such as (3, 1) on "a\rb", goes through the `start == Text.Length` branch and returns (RawLength, 0). So a broken report from the comparator can yield a plausible but wrong result with no sign of trouble.

I want one fit test shared by both places: start not negative, length not negative, and start no greater than textLength minus length. Writing it as a subtraction avoids overflow when start plus length is large. I also want one message builder that names the hunk index, the side, the start, the length and the text length. For the example above the new message reads "Hunk 0 has expected start 1 and length 3, which do not fit in the 2 characters of the expected text."

The exception types are a deliberate choice. In `CertainModelDifferencesCore` the offending data is the caller's `report` argument, so I throw `ArgumentOutOfRangeException` with `nameof(report)`. That is the same type `Substring` throws today, so a caller that catches it keeps working; only the parameter name and the message improve. The fit test rejects exactly the inputs `Substring` rejects, so no report that works today starts to fail. In `CompareNormalized` the bad offsets would come from `ContentComparator`, not from the caller. `InvalidOperationException` fits there, and it is also what the too-large-start case throws today. The sides are labelled "normalized expected" and "normalized actual" so that the message does not suggest raw offsets.

This is a visible change in `Compare` and `CompareVisible`. Hunks that used to map silently to a wrong range, through a negative start, an overrun or a nonzero length at the end, now throw. That should never happen with a correct `ContentComparator`, and failing there is the point. `CanonicallyEqual` and `VisiblyEqual`, which the rest of the program relies on, are not touched.

I considered putting the check inside `RawRange`. It cannot name the side or the hunk index without extra parameters, though, and `Normalized` has no reason to know about hunks. Checking at the call site in the `Select` lambda keeps `RawRange` as it is. Switching to the indexed overload of `Select` gives the index for free. In the `foreach` I take the index from a counter incremented at the top, so the `continue` for placeholder matches cannot skip the increment. I also rewrite the comment about `Substring` throwing, since that is no longer what happens.

Tests should pin several cases. A report with a hunk past the end of expected, and another with a negative actual start, should throw `ArgumentOutOfRangeException` with ParamName "report" and a message containing the hunk index. A report from `Compare` on the same strings should still pass through unchanged. Zero-length hunks at the very end, such as start 2 with length 0 on "ab", must still be accepted, because the fit test allows start equal to the length when the length is 0.

@@ -33,8 +33,23 @@
 
         // Each hunk is mapped to raw offsets, so a change inside a composed character or a CRLF
         // pair covers the whole raw element.
-        List<DifferenceHunk> mapped = report.Hunks.Select(hunk =>
-        {
+        // A hunk that does not fit the normalized text would otherwise fail inside RawRange with a
+        // bare "Sequence contains no matching element", or be mapped silently to a wrong raw range,
+        // so it is rejected here with its index and offsets.
+        List<DifferenceHunk> mapped = report.Hunks.Select((hunk, index) =>
+        {
+            if (!FitsIn(hunk.ExpectedStart, hunk.ExpectedLength, normalizedExpected.Text.Length))
+            {
+                throw new InvalidOperationException(DescribeMisfit(
+                    index, "normalized expected", hunk.ExpectedStart, hunk.ExpectedLength, normalizedExpected.Text.Length));
+            }
+
+            if (!FitsIn(hunk.ActualStart, hunk.ActualLength, normalizedActual.Text.Length))
+            {
+                throw new InvalidOperationException(DescribeMisfit(
+                    index, "normalized actual", hunk.ActualStart, hunk.ActualLength, normalizedActual.Text.Length));
+            }
+
             (int expectedStart, int expectedLength) = normalizedExpected.RawRange(hunk.ExpectedStart, hunk.ExpectedLength);
             (int actualStart, int actualLength) = normalizedActual.RawRange(hunk.ActualStart, hunk.ActualLength);
 
@@ -167,10 +182,27 @@
     {
         var certain = new List<DifferenceHunk>();
         bool uncertain = false;
+        int hunkIndex = 0;
         foreach (DifferenceHunk hunk in report.Hunks)
         {
+            int index = hunkIndex++;
             // The report must use raw offsets into these same strings, as the one from Compare
-            // does, or Substring throws.
+            // does. A hunk that does not fit them is rejected for report, naming the hunk, the side
+            // and its offsets.
+            if (!FitsIn(hunk.ExpectedStart, hunk.ExpectedLength, expected.Length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(report),
+                    DescribeMisfit(index, "expected", hunk.ExpectedStart, hunk.ExpectedLength, expected.Length));
+            }
+
+            if (!FitsIn(hunk.ActualStart, hunk.ActualLength, actual.Length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(report),
+                    DescribeMisfit(index, "actual", hunk.ActualStart, hunk.ActualLength, actual.Length));
+            }
+
             string expectedText = expected.Substring(hunk.ExpectedStart, hunk.ExpectedLength);
             string actualText = actual.Substring(hunk.ActualStart, hunk.ActualLength);
             if (visible ? VisiblePlaceholderMatch(expectedText, actualText) : PlaceholderMatch(expectedText, actualText))
@@ -207,6 +239,13 @@
     private static bool CanBePlaceholder(Rune rune) =>
         rune.Value > 0xFFFF || rune.Value > 0x7F && ContentComparator.IsEmojiLikeBmp(rune.Value);
 
+    // Written as a subtraction so that a large start plus length cannot overflow.
+    private static bool FitsIn(int start, int length, int textLength) =>
+        start >= 0 && length >= 0 && start <= textLength - length;
+
+    private static string DescribeMisfit(int index, string side, int start, int length, int textLength) =>
+        $"Hunk {index} has {side} start {start} and length {length}, which do not fit in the {textLength} characters of the {side} text.";
+
     private static bool HasCertainOrdinaryDifference(string expected, string actual, bool visible)
     {
         string expectedText = visible ? NormalizeVisible(expected).Text : expected.Normalize(NormalizationForm.FormC);
